While dragging a tray straight to a new length, the user sees the resized route but no figure for how long the straight is. The length has to be judged by eye, or the drag abandoned for typed entry. Show the proposed length and its change from the starting length beside the end being dragged, in the drawing's own units. It should read upright and stay a steady size on screen as the user zooms, and it should also appear when the proposed length is refused. What the drag returns to its callers must not change.

The jig already knows the number the user wants. On every accepted cursor move it works out `length` in physical units, derives `proposedEnd` from it and hands it to `resize`. Then the number is gone: `length` is a local, and the only thing kept for drawing is the end point. `WorldDraw` paints the faces and, when the last resize is refused, a red line from the start of the straight to that point. Nothing on screen says how long the straight is, so a user aiming for a round figure has to guess.

The natural place to fix this is `WorldDraw`, because the figure belongs next to the end that is moving. I could put it into the point prompt instead, which would avoid any question of text size. However, a prompt that differs on every sample would probably be reprinted on the command line over and over, and it would sit away from where the user is looking. Text drawn with the preview follows the geometry and vanishes with it.

So the jig keeps a `proposedLength` alongside `proposedEnd`. The constructor sets it to `frame.Length`, and the sampler sets it next to the end point, before `resize` is called. That order matters: if `resize` throws, both values already describe the refused proposal, so the red line and the figure agree. If the projection itself throws, neither is touched, and they still match each other. Before any movement the text simply gives the starting length with a change of zero.

Units need care. `length` is physical, while the user thinks in drawing units, and the sampler only shows me the conversion towards physical. I do not want to assume an inverse method on the scale type. The file's own `P` helper already maps a display vector to a drawing point, so the distance between the mapped start and a mapped point at that length along `frame.X` is the length in drawing units. A distance has no sign, so the small `Along` helper puts the sign back for a negative length. The change is the same measurement applied to `proposedLength-frame.Length`.

Take a drawing whose unit matches the physical one, with the symbol mm, and a straight of 1000. Dragging outwards by 250 gives a `length` of 1250. Today the user sees longer faces and no number; with the readout the text is `1250 mm (+250)`. Dragging back by 1100 gives -100, which `resize` presumably refuses. Today that leaves a red line pointing behind the start and no explanation of how far past it the cursor is; now the text, also red, says `-100 mm (-1100)`. Without the sign handling it would claim a length of 100, which would be misleading in exactly the case where the user needs help.

Orientation comes from `toView`, which the constructor already uses to bring the grab point and the axis into view space. Its inverse takes the view's X and Y axes back to world space, and those are the reading and up directions for the text. I normalise them so that a uniform scale in the matrix would not stretch the offset. This relies on `toView` being invertible, which a world-to-view transform should be; it still has to be checked where the command builds it. The directions are worked out once, because the jig treats the view as fixed for the whole drag already.

Size is different, since the user may zoom with the wheel in the middle of a drag. A height in drawing units would be unreadable at one zoom level and enormous at another. `VIEWSIZE` holds the height of the current view in drawing units, so two percent of it gives a steady size on screen. I read it on each draw instead of in the constructor for that reason. The label is shifted right and up by one text height to keep it off the end point itself.

For formatting I use the invariant culture and at most three decimals, enough for millimetres in a drawing set up in metres. The change carries an explicit plus or minus, and a three-part format makes a tiny drift such as -0.0002 print as a plain `0`. Colour tells the two states apart: white for an ordinary proposal, and red for a refused one so it matches the line. The red line keeps its existing condition, which I only give a name so both uses share it.

Callers are not affected. They construct the jig with the run, segment, grab point, view matrix and resize delegate, then look at `ManualInputRequested`, `Valid` and `Result`. None of those gains a new meaning, and the constructor signature stays as it is. The text shows what is being proposed, so a delegate that adjusts the length it receives could return a route that differs slightly from the figure.

The parts worth pinning down are the wording and sign of the figures: growth, shrinkage, a return to the starting length and a drag past the start, in a drawing whose unit differs from the physical one. The drawing itself needs a look inside AutoCAD, in plan, in a twisted view and in an isometric one. I would also try a shaded visual style, because the text lies at the depth of the proposed end and nearer tray faces may hide part of it.

@@ -3,12 +3,14 @@
  * resized route as the cursor moves. The constructor plans the route, takes the chosen straight's
  * frame, and projects the grab point and the straight's axis into view space. Each Sampler call
  * projects the cursor's screen offset onto that axis, converts it to a physical length and
- * rebuilds the preview through the resize delegate. WorldDraw paints the current faces and, after
- * a failed resize, a red line to the proposed end. Callers read Result, Valid, Error, Input and
- * ManualInputRequested once the drag ends.
+ * rebuilds the preview through the resize delegate. WorldDraw paints the current faces, a readout
+ * of the proposed length and its change and, after a failed resize, a red line to the proposed
+ * end. Callers read Result, Valid, Error, Input and ManualInputRequested once the drag ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using AcApp=Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Geometry;
@@ -23,6 +25,15 @@
  /// previous holds the last cursor point so repeated samples can be skipped.
  /// </summary>
  private readonly DirectTrayRoute route;private readonly int index;private readonly Point3d grab;private readonly Matrix3d toView;private readonly Point3d screenGrab;private readonly Vector3d screenAxis;private readonly TrayDisplayFrame frame;private readonly Func<double,DirectTrayRoute> resize;private readonly System.Collections.Generic.IReadOnlyList<TrayPreviewFace> originalFaces;private readonly TrayPreviewGraphics graphics=new();private Point3d?previous;private TrayDisplayVector proposedEnd;
+ /// <summary>
+ /// Text height of the length readout as a fraction of the view height.
+ /// </summary>
+ private const double ReadoutHeight=0.02;
+ /// <summary>
+ /// The view's right and up directions in world space, so the readout faces the user, and the
+ /// physical length that belongs to proposedEnd.
+ /// </summary>
+ private readonly Vector3d viewRight;private readonly Vector3d viewUp;private double proposedLength;
  internal DirectTrayRoute Result{get;private set;}
  internal bool Valid{get;private set;}
  internal string?Error{get;private set;}
@@ -34,7 +45,11 @@
   // an unmoved drag already gives the delegate's output. Valid stays false until a sample
   // succeeds.
   this.route=Result=route;this.index=index;this.grab=grab;this.toView=toView;var plan=DirectTrayMath.Plan(route);frame=plan.Straights[index];this.resize=resize??(length=>TrayRouteEditMath.SetStraightLength(route,index,length));Result=this.resize(frame.Length);
-  proposedEnd=frame.Start+frame.X*frame.Length;
+  proposedLength=frame.Length;proposedEnd=frame.Start+frame.X*frame.Length;
+  // The inverse takes the view's own axes back to world space, where WorldDraw places the text.
+  var fromView=toView.Inverse();
+  viewRight=Vector3d.XAxis.TransformBy(fromView).GetNormal();
+  viewUp=Vector3d.YAxis.TransformBy(fromView).GetNormal();
   screenGrab=grab.TransformBy(toView);screenAxis=new Vector3d(frame.X.X,frame.X.Y,frame.X.Z).TransformBy(toView);originalFaces=TrayNetworkGeometry.Build(Result);graphics.SetFaces(originalFaces);
  }
  protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -69,7 +84,8 @@
    // movement across the straight adds nothing. The delta is converted to physical units before it
    // is added to the starting length.
    double length=old+units.ToPhysical(TrayRouteEditMath.ProjectDragDelta(screen.X-screenGrab.X,screen.Y-screenGrab.Y,screenAxis.X,screenAxis.Y));
-   proposedEnd=frame.Start+frame.X*length;
+   // Both are set before resize runs, so a refused length is still the one drawn and read out.
+   proposedLength=length;proposedEnd=frame.Start+frame.X*length;
    // If resize throws, Result keeps the last valid preview, Valid turns false and the original
    // faces are shown again.
    var preview=resize(length);graphics.SetFaces(TrayNetworkGeometry.Build(preview));Result=preview;Valid=true;Error=null;
@@ -81,8 +97,34 @@
  {
   graphics.Draw(draw,3);
   // An uncleared straight is explicit guidance, never an invented route.
-  if(!Valid&&Error!=null){draw.SubEntityTraits.Color=1;draw.Geometry.WorldLine(P(frame.Start),P(proposedEnd));}
+  bool refused=!Valid&&Error!=null;
+  draw.SubEntityTraits.Color=(short)(refused?1:7);
+  if(refused)draw.Geometry.WorldLine(P(frame.Start),P(proposedEnd));
+  DrawReadout(draw);
   return true;
+ }
+ /// <summary>
+ /// Writes the proposed length and its change from the starting length beside the proposed end, in
+ /// drawing units and in the current colour.
+ /// </summary>
+ private void DrawReadout(WorldDraw draw)
+ {
+  // VIEWSIZE is the view height in drawing units. It is read on every draw so that the text keeps
+  // its size on screen when the user zooms during the drag.
+  double height=Convert.ToDouble(AcApp.GetSystemVariable("VIEWSIZE"))*ReadoutHeight;
+  string total=Along(proposedLength).ToString("0.###",CultureInfo.InvariantCulture);
+  string change=Along(proposedLength-frame.Length).ToString("+0.###;-0.###;0",CultureInfo.InvariantCulture);
+  // One text height right and up keeps the label off the end point itself.
+  var position=P(proposedEnd)+(viewRight+viewUp)*height;
+  draw.Geometry.Text(position,viewRight.CrossProduct(viewUp),viewRight,height,1,0,total+" "+TrayDrawingUnits.Active.Symbol+" ("+change+")");
+ }
+ /// <summary>
+ /// Converts a physical length along the straight to drawing units, keeping its sign.
+ /// </summary>
+ private double Along(double length)
+ {
+  double distance=P(frame.Start).DistanceTo(P(frame.Start+frame.X*length));
+  return length<0?-distance:distance;
  }
  public void Dispose()=>graphics.Dispose();
  private static Point3d P(TrayDisplayVector p)=>TrayDrawingUnits.ToDrawing(p);
